When the level's fight ends, GameMusicComponent stops the music and the level stays silent until something else starts a track. A level that wants a closing theme has no setting for it. Let a level choose one of its own tracks to follow the fight. If that track is already playing when the fight ends, it should carry on without a restart, and it must not outlive the component. A chosen index that is not in the list should mean silence, not an exception. Levels that choose nothing must behave as they do now.

Today OnFightOver does one thing: it calls StopMusic. OnStart attaches that handler to FightOverEvent when it finds a FightManagerComponent, and OnStop detaches it. The component already holds the level's track list in musics, and it already reacts at the exact moment a closing theme should begin. What it lacks is a way to say which track should come next, so the end of the fight always means silence from this component.

A level could probably get a closing theme today by having a script listen for the end of the fight and start a track itself. That script would depend on the order in which handlers run. If it started its track before this component's OnFightOver, StopMusic would stop the new track straight away, because currentIndex records whichever track was started last. Putting the choice in the component removes the race, since stopping the fight music and starting the next track then happen in one handler, in a fixed order.

I make the choice an integer index into the existing list, set through a write-only property in the same form as Musics. A separate sound name would also work, but currentIndex is an index and StopMusic relies on it to know which name to stop. A track from outside the list would need a second way of being recorded and stopped. The default is -1, which already means no track for currentIndex, so a reader has one convention to learn.

Take a level with two tracks where track 0 plays during the fight. Under the present lines, the event calls StopMusic, track 0 stops and nothing follows. With the new property set to 1, the handler stops track 0 and then calls PlayMusic(1), so currentIndex becomes 1 and a later StopMusic stops the closing track. With the property left at -1, the handler takes its first branch, calls StopMusic and returns, which is exactly what it does now.

The second case is a level that chooses the track it is already playing, say index 0 with currentIndex at 0. Stopping and starting it would probably make an audible jump, so the handler returns and leaves it running. The same test covers the event being raised twice: the second time, currentIndex already equals the chosen index and the theme is not restarted. The comparison uses indices, so two entries holding the same sound name still count as different tracks. It also trusts currentIndex, so a track that has run out by itself would not be started again; whether the sound manager loops music still has to be checked.

A wrong index needs a decision. With two tracks and the property set to 5, looking up musics[5] would throw inside an event handler, which could keep other subscribers from hearing that the fight is over. I treat any index outside the list as no track, so the music stops and silence follows as it does by default. The check belongs at the moment of use and not in the setter, because the setter may run before Musics is assigned, and a valid index would then look wrong against an empty list. For a negative index the check never reads musics.Count, so a level that leaves the default does not touch the list there.

The new track also creates a lifetime problem. At present the end of the fight leaves no music recorded, so OnStop only has to detach its handler. A closing theme is still running at that point, and without further care it could play on into whatever comes next. OnStop therefore calls StopMusic when the recorded track is the chosen one. For a level without a choice, OnStop stops nothing, so music that a script deliberately leaves playing is not cut off. One consequence is that a level which has chosen a track and is playing it when the component stops early also has it stopped, which seems right for that setting.

The comments have to follow the behaviour. The class comment and the summary on OnStart both say that the music simply stops when the fight is over, and the class comment says that OnStop only unsubscribes. Each of them needs to mention the optional track.

Tests should pin down the default first: after the event, the playing track is stopped and no other is started. Then they should cover index 1 chosen while track 0 plays, with the stop coming before the start, the chosen track already playing, the event raised twice, and index 5 against two tracks. A last pair should check OnStop, once with the closing track running and once with no track chosen and music still playing, where nothing may be stopped.

@@ -1,8 +1,10 @@
 /*
  * Plays music tracks by index from a list of sound names through the game's sound manager and
- * stops them when the level's fight is over. OnStart looks up the FightManagerComponent from the
- * world root and subscribes OnFightOver; OnStop unsubscribes it. currentIndex records the track
- * started last, with -1 meaning none, so StopMusic knows which name to stop.
+ * stops them when the level's fight is over. A level can choose one track of the list to follow the
+ * fight; by default none follows. OnStart looks up the FightManagerComponent from the world root and
+ * subscribes OnFightOver; OnStop unsubscribes it and stops the chosen track if it is the one
+ * recorded. currentIndex records the track started last, with -1 meaning none, so StopMusic knows
+ * which name to stop.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -23,12 +25,23 @@
         /// </summary>
         private int currentIndex = -1;
         private FightManagerComponent fightManager;
+        /// <summary>
+        /// Index into musics of the track that follows the fight. -1 means that none follows.
+        /// </summary>
+        private int fightOverIndex = -1;
 
         [Sound]
         public List<string> Musics { [MethodImpl(MethodImplOptions.NoInlining)] set { this.musics = value; } }
 
         /// <summary>
-        /// The music stops when the level's fight is over.
+        /// Index into Musics of the track to play once the level's fight is over. The default, -1,
+        /// leaves silence after the fight, and so does any other index outside the list.
+        /// </summary>
+        public int FightOverMusicIndex { [MethodImpl(MethodImplOptions.NoInlining)] set { this.fightOverIndex = value; } }
+
+        /// <summary>
+        /// The music stops when the level's fight is over, and the track chosen through
+        /// FightOverMusicIndex follows if there is one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnStart()
@@ -46,6 +59,11 @@
             // Detaches only what OnStart attached, using the same null check.
             if (fightManager != null)
                 fightManager.FightOverEvent -= OnFightOver;
+
+            // The track that follows the fight must not outlive the component. Any other track is
+            // left alone here.
+            if (HasFightOverMusic() && currentIndex == fightOverIndex)
+                StopMusic();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,9 +95,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasFightOverMusic()
+        {
+            // An index outside musics counts as no track, so that a wrong setting does not throw out
+            // of the event handler. Checked on use, because Musics may be set after the index.
+            return fightOverIndex >= 0 && fightOverIndex < musics.Count;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnFightOver(object sender, FightOverEventArgs e)
         {
+            if (!HasFightOverMusic())
+            {
+                StopMusic();
+                return;
+            }
+
+            // The chosen track is already the current one: let it carry on without a restart.
+            if (currentIndex == fightOverIndex)
+                return;
+
+            // Stop first, while currentIndex still names the track of the fight.
             StopMusic();
+            PlayMusic(fightOverIndex);
         }
     }
 }
